The control tests each check only the middle of the happy path. The rolodex test turns to one letter ('P') that sits inside a range, never at a range's first or last letter. The icon panel test uses a single item, so it cannot tell removing one item from detaching the panel altogether. The tree combo box test sets a nested node's value and picks a top-level node, but never the reverse. Cases are wanted for range boundaries, for a panel with several items, and for both node levels.

The file holds three small test classes for J32 controls, each with one test method. Every method goes through one representative scenario and makes its assertions there. That is enough to show each control works at all. It leaves the edges of each behaviour unchecked, and the edges are where a regression would most likely slip in.

In RolodexTest, the pages are built from "A-C, D-L, M-R, S-Z", and ActivateRolodexTab is exercised once, with 'P', which is expected to select index 2. 'P' lies strictly inside M-R. A range comparison that used less-than instead of less-or-equal at either end would still send 'P' to the third page, so the test cannot tell inclusive bounds from exclusive ones. The first letter of each range and the last letter of a range are exactly the letters a broken comparison would misplace. I want a separate test that builds the same pages and checks 'Z', 'A', 'C', 'D', 'L' and 'M'. Their expected indices are 3, 0, 0, 1, 1 and 2.

Order matters in that rolodex test. Right after CreatePages the existing test asserts SelectedIndex is 0, so checking 'A' first would pass even if ActivateRolodexTab did nothing. I start with 'Z', which must move the selection to 3. After that, each following assertion shows a real move, or in the case of 'C' after 'A' and 'L' after 'D', staying on the same page for a letter at the far end of the same range. Under the present test a rolodex whose ranges excluded their end letters could pass. With the new one, 'Z' or 'C' would land on the wrong page and fail.

I keep the boundary checks out of PagesLettersAndFilter on purpose. That method goes on to add a WorkspaceTab and toggle SetForFilter, and mixing the boundary checks in would make a failure harder to place. A separate method with a fresh Rolodex keeps the two concerns apart. It also keeps the letter pages at indices 0 to 3 with no extra tab after them.

In IconPanelTest, one IconItem is added, clicked, removed and clicked again. The recorded list must hold exactly that item once. That proves RemoveItem stops one item's clicks from being reported. It does not prove RemoveItem detaches only the item it was given. An implementation that cleared every subscription, or unhooked the panel from every item, would pass the same test.

The existing test also checks Size and SizeMode only on the single item. An AddItem that applied the item size only when the panel was empty, or only to the first item, would go unnoticed. The new test adds two items to a panel with ItemWidth and ItemHeight of 48 and asserts that the second item's Size is new Size(48, 48). It then removes the first item, clicks both, and asserts that the clicked list is exactly the second item. Today's single-item case gives one entry, the item itself. In the new case, a correct panel gives one entry, the second item. A panel that dropped all handlers on removal would give an empty list, and one that ignored RemoveItem would give both items.

The new icon test reuses the private IconItem class already nested in IconPanelTest. Its ClickIcon method raises ItemClick directly, so no real user interaction is needed. The handler collects the sender the same way the existing test does, with panel.ItemClick adding s to a list. I leave SizeMode out of the second test. The first test already covers it with Zoom, and repeating it would not pin anything new.

TreeComboBoxTest builds a TreeView with one top-level node, "Zona nord" tagged "N", and one child, "Comune A" tagged "NA". It sets Value to "NA" and checks the label, then checks that an unknown tag throws. Then it opens the drop-down through OpenableTreeComboBox.OpenDropDown and clicks tree.Nodes[0], the top-level node. So setting a value is only tested against a nested node, and picking is only tested against a top-level node. A lookup that searched only child nodes, or a click handler that read the tag correctly only for root nodes, would each pass.

The new tree combo test covers the opposite pairing. It sets Value to "N" and expects the Text "Zona nord". It then picks tree.Nodes[0].Nodes[0] in the drop-down and expects Value "NA" and Text "Comune A". Together with the existing test, both levels are now reached both ways.

Both tree tests need the same two-level source. Rather than copy the four construction lines, I move them into a private static CreateSource helper on TreeComboBoxTest that returns the TreeView, and let both tests pass CreateSource() as TreeDataSource. The existing test keeps every assertion it has. Only the construction of source moves, and since the local source variable was used solely for TreeDataSource, nothing else in that method refers to it. The helper sits next to OpenableTreeComboBox, so the fixtures for this class stay together.

One thing still has to be checked when running the tests. The drop-down's TreeView needs to contain the child nodes, not only the roots, for tree.Nodes[0].Nodes[0] to exist. The existing test's use of tree.Nodes[0] and the control's job of showing the source tree make this probable. If the drop-down copied only one level, the new test would fail on indexing, and that would reveal a real gap rather than a problem with the test.

No production code changes. Every new call is one the file already makes in the same form: CreatePages, ActivateRolodexTab, SelectedIndex, AddItem, RemoveItem, ItemClick, ItemWidth, ItemHeight, Value, Text, OpenDropDown and PerformNodeClick. No import is needed, because List, Size, OfType and Single are already covered by the existing usings. Every existing assertion stays, so nothing loosens. The three class summaries still describe what their tests check, so none of them needs rewording.

@@ -41,6 +41,28 @@
             Assert.AreEqual("A-C", rolodex.SelectedItem.Text);
             Assert.IsFalse(results.Visible);
         }
+
+        [TestMethod]
+        public void ActivatesPageAtRangeBoundaries()
+        {
+            var rolodex = new Rolodex();
+            rolodex.CreatePages("A-C, D-L, M-R, S-Z");
+
+            // 'Z' first, so the page really moves away from the first one selected on creation.
+            rolodex.ActivateRolodexTab('Z');
+            Assert.AreEqual(3, rolodex.SelectedIndex);
+            // Both the first and the last letter of a range belong to that range's page.
+            rolodex.ActivateRolodexTab('A');
+            Assert.AreEqual(0, rolodex.SelectedIndex);
+            rolodex.ActivateRolodexTab('C');
+            Assert.AreEqual(0, rolodex.SelectedIndex);
+            rolodex.ActivateRolodexTab('D');
+            Assert.AreEqual(1, rolodex.SelectedIndex);
+            rolodex.ActivateRolodexTab('L');
+            Assert.AreEqual(1, rolodex.SelectedIndex);
+            rolodex.ActivateRolodexTab('M');
+            Assert.AreEqual(2, rolodex.SelectedIndex);
+        }
     }
 
     /// <summary>J32: an icon panel sizes its items and reports their clicks until they are removed.</summary>
@@ -78,6 +100,28 @@
 
             CollectionAssert.AreEqual(new object[] { item }, clicked);
         }
+
+        [TestMethod]
+        public void RemovingOneItemKeepsTheOthers()
+        {
+            var panel = new IconPanel { ItemWidth = 48, ItemHeight = 48 };
+            var first = new IconItem();
+            var second = new IconItem();
+            var clicked = new List<object>();
+            panel.ItemClick += (s, e) => clicked.Add(s);
+
+            panel.AddItem(first);
+            panel.AddItem(second);
+            // Every added item gets the panel's item size, not only the first one.
+            Assert.AreEqual(new Size(48, 48), second.Size);
+
+            panel.RemoveItem(first);
+            first.ClickIcon();
+            second.ClickIcon();
+
+            // Only the item still in the panel is reported.
+            CollectionAssert.AreEqual(new object[] { second }, clicked);
+        }
     }
 
     /// <summary>J32: a tree combo box shows the label of the node whose tag is its value; picking a node in the drop-down sets both.</summary>
@@ -92,14 +136,22 @@
             public Form OpenDropDown() { return GetCustomDropDown(); }
         }
 
-        [TestMethod]
-        public void ValueAndDropDownPick()
+        /// <summary>
+        /// Builds a source tree with one zone tagged "N" and one town under it tagged "NA".
+        /// </summary>
+        private static TreeView CreateSource()
         {
             var source = new TreeView();
             TreeNode zone = source.Nodes.Add("Zona nord");
             zone.Tag = "N";
             zone.Nodes.Add(new TreeNode("Comune A") { Tag = "NA" });
-            var combo = new OpenableTreeComboBox { TreeDataSource = source };
+            return source;
+        }
+
+        [TestMethod]
+        public void ValueAndDropDownPick()
+        {
+            var combo = new OpenableTreeComboBox { TreeDataSource = CreateSource() };
 
             combo.Value = "NA";
             Assert.AreEqual("Comune A", combo.Text);
@@ -111,5 +163,21 @@
             Assert.AreEqual("N", combo.Value);
             Assert.AreEqual("Zona nord", combo.Text);
         }
+
+        [TestMethod]
+        public void TopLevelValueAndNestedPick()
+        {
+            var combo = new OpenableTreeComboBox { TreeDataSource = CreateSource() };
+
+            // A top-level node is found by its tag just like a nested one.
+            combo.Value = "N";
+            Assert.AreEqual("Zona nord", combo.Text);
+
+            // Picking a nested node in the drop-down sets the value and the label to that node.
+            TreeView tree = combo.OpenDropDown().Controls.OfType<TreeView>().Single();
+            tree.PerformNodeClick(tree.Nodes[0].Nodes[0]);
+            Assert.AreEqual("NA", combo.Value);
+            Assert.AreEqual("Comune A", combo.Text);
+        }
     }
 }
